Adding a module to the report data source configuration after some portal has already been served has no effect for that portal. Its cached module set keeps the old declarations. A removal, by contrast, reaches every cached portal. A module added at any time should be offered to every portal on its next request, just as removed modules disappear at once.

Today `ReportDataSourceConfiguration` keeps two tables. `_controlHash` holds the declared modules. `_modulesHash` holds one `IbnPortalModulesWrapper` per portal connection string. A wrapper is built lazily in `GetEntryPointModules` by calling `Init` with a snapshot of `_controlHash`. `Remove` takes care to call `w.Remove(name)` on every cached wrapper. `Clear` empties both tables. `Add`, however, only writes into `_controlHash`. The comment next to `Init` admits that a later Add does not reach wrappers that are already cached. So the three mutators disagree, and the result depends on call order.

Take one portal and the declarations "a" and "b". `GetEntryPoints` builds and caches a wrapper, and the caller sees two entry points. Then `Add("c", ...)` runs, and `GetEntryPoints` with the same `PortalConnectionString` still returns two, because the cached wrapper never heard of "c". A portal whose first request comes after the Add gets three. After the change, the Add discards the cached wrappers. The next call for the first portal builds a fresh wrapper from "a", "b" and "c" and returns three, the same as every other portal.

I could push the new module into each cached wrapper, mirroring what `Remove` does. But the only way into a wrapper that this class uses is `Init(_controlHash, parameters)`, and that needs the caller's parameters, which are not kept per key. I don't want to guess at a wrapper method for adding a single module. Dropping the cache is what `Clear` already does for the same reason. It reuses the lazy rebuild path that is already correct. The cost is one rebuild per portal after an Add, and since the section handler calls `Add` on a brand-new configuration before any request, normal startup pays nothing extra.

Order matters for one edge case. `Hashtable.Add` throws on a duplicate name, so I clear `_modulesHash` only after `_controlHash.Add` succeeds. A rejected duplicate then leaves the cache untouched, and the exception the caller sees stays the same. A rebuilt wrapper is initialised with the parameters of whichever request comes first for that key. That is already how the first build and the rebuild after `Clear` behave, so nothing new is introduced there. `Remove` stays as it is, because updating cached wrappers in place is already correct for it.

Besides the `Add` body, the comment beside `Init` has to change, because it would otherwise describe the old gap as current behaviour. A test should build a configuration from a section with two adds and call `GetEntryPoints` once so a wrapper is cached. It should then call `Add` with a third name and assert that the same parameters now yield three entry points. A second test should check that a duplicate `Add` still throws.

@@ -39,6 +39,11 @@
             // Hashtable.Add throws when the name is already present, so adding the same name twice
             // with no remove in between fails.
             _controlHash.Add(name, type);
+            // Wrappers built earlier copied the declarations as they were then and cannot take in
+            // a new module, so they are dropped; the next request for each portal builds a new
+            // wrapper that includes it, the same way Clear works. A rejected duplicate never gets
+            // here, so the cache is kept in that case.
+            _modulesHash.Clear();
         }
 
         public void Remove(string name)
@@ -70,8 +75,8 @@
                 // When no wrapper exists for this key, a new one is built from the declared
                 // modules and the caller's parameters, and kept for the next calls.
                 mWrapper = new IbnPortalModulesWrapper();
-                // The wrapper copies the declarations as they are now; a later Add changes only
-                // _controlHash and does not reach wrappers that are already cached.
+                // The wrapper copies the declarations as they are now; a later Add drops the
+                // cached wrappers, so the next call for this key builds one that sees it.
                 mWrapper.Init(_controlHash, parameters);
                 _modulesHash[portalConnectionString] = mWrapper;
             }
